Changing one accumulator code or one associated item code on a financial item is unsafe today. Copying the record shares both code arrays with the source, so writing one entry on the copy silently rewrites the item it came from. Callers need a supported way to get a copy with a single slot changed while the source keeps its codes. It should work when the item was built with a shorter or longer array than usual, and refuse a slot that does not exist with a clear error. The usual slot counts should be available to callers by name. Existing construction, defaults and property types must stay as they are.

The header comment promises that values are fixed once the object initializer runs and that changes are made by copying with a with-expression. For numbers, strings and flags that holds. For AccumulatorCodes and AssociatedItemCodes it does not, because both are plain int arrays. The property comment already admits half of this: init-only stops the array being replaced, but not its elements being written.

The other half is what a with-expression does to an array. It copies the reference, so source and copy point at one object. Somebody who follows the header's advice, takes a copy and then sets an entry on it has changed both records. Nothing fails at that moment, and the code reads as if it were correct, which makes this an easy mistake to make and a hard one to spot.

Take an item whose AccumulatorCodes is the default, twelve zeros. Under the present lines I write copy = item with { } and then copy.AccumulatorCodes[3] = 41. Reading item.AccumulatorCodes[3] now gives 41 as well, although nobody touched item. Worse, item and copy still compare equal, since record equality looks at the array reference and the reference is the same. A check that compares the two to decide whether anything has changed would answer no.

With the new method, item.WithAccumulatorCode(3, 41) returns a record whose slot 3 holds 41 while item.AccumulatorCodes[3] stays 0. The two records hold different arrays, so they also compare unequal, which is the right answer here. The associated codes get the same treatment through WithAssociatedItemCode, and both go through one private helper, ReplaceSlot, so the rules cannot drift apart.

The obvious alternative is to change the property type to an immutable collection. That would close the hole completely, but it is a break for the rest of the program: the gRPC mapper passes AssociatedItemCodes to AddRange, and the repository hands AccumulatorCodes to SerializeIntArray, which probably takes an int array. I prefer to leave the properties exactly as callers know them and give them a safe route for the one operation that goes wrong.

A second alternative is to clone the array inside the init accessor. That protects against a caller keeping hold of the array it passed in, but it does nothing for a with-expression that leaves the array alone, because the accessor does not run then. It would also make two records built from the same array unequal where they are equal today. So it costs a behaviour change and still misses the case that matters. A hand-written copy constructor would catch that case, yet it would have to carry every property of a wide record by hand, and a forgotten one would quietly fall back to its default.

Array length needs a decision, because the comment on AssociatedItemCodes says an initializer may supply an array of another length. If the slot lies inside the array that is there, the copy keeps that array's length. If the array is shorter than the usual count and the slot lies beyond its end but within the usual count, the copy grows to the usual count, with zeros in the gap. I grow only when I must, so that changing an existing entry never alters how many entries are sent or stored.

As an example, an item is built with AssociatedItemCodes holding 7, 8 and 9. Today, assigning index 5 on it throws an IndexOutOfRangeException, even though an item built with the default has ten slots. With the new method, slot 5 set to 41 gives ten entries: 7, 8, 9, 0, 0, 41 and four zeros. Slot 1 set to 41 gives just 7, 41 and 9. In both cases the source still holds its three original entries.

An array longer than usual stays fully reachable. The upper bound is the larger of the actual length and the usual count, so an associated array of twelve entries accepts slot 11 and keeps its twelve entries. Anything below zero or at or past that bound raises an ArgumentOutOfRangeException that names the slot parameter, carries the offending value and states the allowed range. For a default associated array, slot 10 is refused with the text "Slot must be between 0 and 9." Slots count from zero, so that they match the index a caller already uses on the array.

The sizes 12 and 10 now matter in two places each, the default and the bounds check, so I give them names: AccumulatorSlots and AssociatedItemSlots. They are public because a caller looping over slots probably wants the same number. As constants they do not take part in the record's equality or its printed form. I also add the With operations as methods and no further properties, because a public property would turn up in the generated ToString. The exception and Math come from System, so I import that namespace explicitly and do not lean on project settings.

Two limits are worth stating. WithAccumulatorCode copies only the accumulator array; the result still shares AssociatedItemCodes with its source, and the other way round. That is harmless as long as changes go through these methods, since each copies the array it is about to alter. Also, direct writes through the properties remain possible. The header and the property comments therefore have to point at the new methods, otherwise the next reader follows the old advice into the same trap.

Setting a slot to the code it already holds still produces a fresh array, so the result is not equal to the source even though the contents match. I considered handing back the existing array in that case. I decided against it, because the methods would then sometimes return a record that shares the array in question and sometimes not. The simple promise that the array is always a copy is easier to rely on, and the comments say so.

Tests should pin down that the source keeps its codes after a change to either array, that the result carries the new code in the right slot, and that unrelated settings such as ItemCode and Description come across. Length needs its own cases: a short array changed inside its range, a short array changed beyond it, and a longer one changed at its last entry. For the errors, slot -1 and the first slot past the bound should both throw with the parameter named slot. A final check that a freshly built item still has twelve and ten zeros guards the defaults.

@@ -1,8 +1,12 @@
 /*
  * Holds one financial item's settings as an immutable record: every property is init-only, so
  * values are fixed once the object initializer runs, and changes are made by copying with a
- * with-expression.
+ * with-expression. A with-expression hands the same array objects to the copy, so a single entry
+ * of AccumulatorCodes or AssociatedItemCodes is changed through WithAccumulatorCode or
+ * WithAssociatedItemCode, which leave the source record untouched.
  */
+using System;
+
 namespace Telvonex.Dalrofen.Modules.HumanResources.Domain.HumanResources;
 
 /// <summary>
@@ -10,6 +14,18 @@
 /// </summary>
 public record FinancialItemDetail
 {
+    /// <summary>
+    /// Number of entries AccumulatorCodes starts with. WithAccumulatorCode reaches at least this
+    /// many slots, even when an initializer supplied a shorter array.
+    /// </summary>
+    public const int AccumulatorSlots = 12;
+
+    /// <summary>
+    /// Number of entries AssociatedItemCodes starts with. WithAssociatedItemCode reaches at least
+    /// this many slots, even when an initializer supplied a shorter array.
+    /// </summary>
+    public const int AssociatedItemSlots = 10;
+
     /// <summary>
     /// Required, so the compiler rejects any object initializer that omits it; this and Description
     /// are the only members callers must set.
@@ -112,15 +128,60 @@
     public int ChequeGroup { get; init; }
 
     /// <summary>
-    /// Starts as a zero-filled array of 12 entries. Init-only stops the array being replaced after
+    /// Starts as a zero-filled array of AccumulatorSlots entries; WithAccumulatorCode changes one
+    /// entry on a copy. Init-only stops the array being replaced after
     /// construction but not its elements being written, and record equality compares it by
     /// reference, not by contents.
     /// </summary>
-    public int[] AccumulatorCodes { get; init; } = new int[12];
+    public int[] AccumulatorCodes { get; init; } = new int[AccumulatorSlots];
 
     /// <summary>
-    /// Same handling as AccumulatorCodes, with 10 zero-filled slots; an initializer may supply an
+    /// Returns a copy of this item with one accumulator code changed. The copy always gets its own
+    /// AccumulatorCodes array, so this item keeps its codes and the two never compare equal.
+    /// </summary>
+    /// <param name="slot">Zero-based position in AccumulatorCodes.</param>
+    /// <param name="code">Code to store in that position.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The slot does not exist.</exception>
+    public FinancialItemDetail WithAccumulatorCode(int slot, int code)
+    {
+        return this with { AccumulatorCodes = ReplaceSlot(AccumulatorCodes, AccumulatorSlots, slot, code) };
+    }
+
+    /// <summary>
+    /// Same handling as AccumulatorCodes, with AssociatedItemSlots zero-filled slots and
+    /// WithAssociatedItemCode to change one of them; an initializer may supply an
     /// array of another length.
     /// </summary>
-    public int[] AssociatedItemCodes { get; init; } = new int[10];
+    public int[] AssociatedItemCodes { get; init; } = new int[AssociatedItemSlots];
+
+    /// <summary>
+    /// Returns a copy of this item with one associated item code changed. The copy always gets its
+    /// own AssociatedItemCodes array, so this item keeps its codes and the two never compare equal.
+    /// </summary>
+    /// <param name="slot">Zero-based position in AssociatedItemCodes.</param>
+    /// <param name="code">Code to store in that position.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The slot does not exist.</exception>
+    public FinancialItemDetail WithAssociatedItemCode(int slot, int code)
+    {
+        return this with { AssociatedItemCodes = ReplaceSlot(AssociatedItemCodes, AssociatedItemSlots, slot, code) };
+    }
+
+    /// <summary>
+    /// Copies the array and sets one entry. The length is kept when the slot lies inside the array;
+    /// a shorter array grows to slotCount, zero-filled, only when the slot lies beyond its end.
+    /// </summary>
+    private static int[] ReplaceSlot(int[] codes, int slotCount, int slot, int code)
+    {
+        var reachable = Math.Max(codes.Length, slotCount);
+        if (slot < 0 || slot >= reachable)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(slot), slot, $"Slot must be between 0 and {reachable - 1}.");
+        }
+
+        var copy = new int[slot < codes.Length ? codes.Length : slotCount];
+        codes.CopyTo(copy, 0);
+        copy[slot] = code;
+        return copy;
+    }
 }
